The explorer menu tests only prove that the right items are enabled for a selection. Nothing checks what an item does when it is chosen: every operation the menu can call is answered by an empty stub, so an item wired to the wrong operation, to none, or to two at once still passes. For a loaded file, a private file and a folder, the tests should also prove that choosing Add, Checkout, Diff with previous or New file, wherever that item is enabled, runs exactly its own operation and nothing else. The existing enabled-state checks must stay as they are.

The menu under test has two jobs: deciding which items are available for a selection, and calling the matching operation when the user picks one. The present tests cover only the first. The opening comment says so itself: the operation callbacks do nothing, because the tests only read each item's enabled state.

The cause is the stubs. The test class implements the menu operation interfaces explicitly, and members such as Add, Checkout, Checkin and NewFile all have empty bodies. If the menu called Checkin from the Checkout item, the call would land in an empty method and leave no trace. The same goes for an item that has lost its handler, and for one whose handler is attached twice.

That gap matters here because the interface is full of near neighbours. Add sits beside AddRecursive, Checkout beside LockAndCheckout and CheckoutRecursive, and NewFile beside NewDirectory. They share a signature, so the compiler accepts any one in place of another. A mix-up is an easy slip, and its effect on a user's workspace is real.

The natural fix is to let the stubs remember that they were called. I give the class a list, mCalls, and have each operation append its own name to it. The names come from nameof on the interface member rather than from string literals, so a renamed operation breaks the build instead of quietly comparing against stale text. A mocking library would be a new dependency, and the class is already the menu's collaborator, so a plain list fits better.

I record every operation, not only the four the test clicks. If only Add, Checkout, DiffWithPrevious and NewFile were recorded, a Checkout item that called both Checkout and Checkin would still look right. With all of them recorded, including the filter pattern, external tool and open callbacks, the claim that nothing else ran has substance. The query members, GetSelectedPathsGroupInfo, GetWorkspaceInfo and GetExternalToolTarget, stay out of the list: they return information and are not actions, and the menu probably reads some of them while it pops up.

For the click I raise MenuItem.ClickEvent on the item through RaiseEvent, which needs the Avalonia.Interactivity namespace. That reaches a Click handler, and a MenuItem also executes its Command in response to that event, so the test does not depend on which of the two styles the menu uses. Simulating pointer input over a popup would bring in layout and coordinates, which have nothing to do with the question being asked.

Raising the event directly has one trap: it does not respect the enabled state. A disabled item would still run its handler, and the test would then prove something no user can do. So the click helper asserts that the item is enabled before it raises the event, and the new test picks only combinations that the enabled-state test already expects to be enabled.

The existing Enabled method mixes three things: setting the selection and popping up, collecting the items, and looking them up by localized header. The click needs the first two and the lookup, but it must act while the menu is open, whereas Enabled closes the menu before reading the flags. I therefore move the popup and collection into PopupItems and the lookup into ItemNamed, and leave closing to each caller. Enabled still closes the menu first and then reads the same four items in the same order, so its results do not change.

The order inside CallsAfterClick is deliberate. It clears mCalls before the popup, not between the popup and the click. If merely opening the menu ever ran an operation, that call would be in the returned array and the comparison would fail. Clearing later would hide it. Clearing at all is needed because one test clicks several times on the same instance, and a leftover entry would spoil the next comparison.

Take the loaded file, /wk/a.txt with all four flags false, and the Checkout item. With the present stubs the only thing to observe is that the item is enabled, true whether it calls Checkout, Checkin or nothing. With the recording stubs a correct menu yields an array holding just "Checkout". One wired to Checkin yields "Checkin", a missing handler yields an empty array, and a handler attached twice yields "Checkout" two times. All three wrong cases fail the equality.

The private file, /wk/b.txt with the second flag after its path set, is the case for Add. Here the expected array is just "Add", and a menu that reached for AddRecursive would give "AddRecursive" and fail. The folder, /wk/src, covers NewFile and also Checkout a second time. I keep that repeat because the same item serves a file and a folder, and CheckoutRecursive is the tempting wrong target when a folder is selected.

I compare whole arrays rather than asking whether the list contains a name. Contains would accept extra calls, which is half of what I want to rule out. The array comparison also prints what actually ran when it fails, and that is usually enough to see which neighbour was called by mistake.

I limit the clicks to the four items whose header names this class already uses. The other operations have menu texts too, but their enabled rules are not established here, and guessing them would turn a wiring test into a set of assumptions. The remaining recorders still earn their place as witnesses against stray calls. For members that take arguments, such as CopyFilePath and OpenWithCustom, I record only the name, since no test clicks them and the arguments would go unread.

A few comments would become false and have to follow. The opening comment says mInfo is the only state and that the callbacks do nothing. The remarks on GetSelectedPathsGroupInfo and on mInfo both name Enabled as the writer, while the writer is now PopupItems. One assumption remains to be checked when the tests run: that the menu calls its operations synchronously from the click. I read the list straight after raising the event, much as a direct handler would allow; if the menu posted the call to the dispatcher instead, the array would come back empty and the test would say so plainly.

@@ -1,10 +1,10 @@
 /*
  * Checks three parts of the Gluon workspace explorer: which context menu items are enabled for a
- * selection, how the new-name dialog handles a name that is already taken, and what the preview
- * descriptor reports for a checked-in, locked file. The test class implements every menu
- * operations interface itself, so the menu is built with this four times. Its only state is mInfo,
- * which Enabled sets before each popup and GetSelectedPathsGroupInfo hands back. The operation
- * callbacks do nothing, because the tests only read each item's enabled state.
+ * selection and which operation each one runs, how the new-name dialog handles a name that is
+ * already taken, and what the preview descriptor reports for a checked-in, locked file. The test
+ * class implements every menu operations interface itself, so the menu is built with this four
+ * times. Its state is mInfo, which PopupItems sets before each popup and GetSelectedPathsGroupInfo
+ * hands back, and mCalls, where every operation callback writes its own name and does nothing else.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +14,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
+using Avalonia.Interactivity;
 
 using Codice.Client.BaseCommands;
 using Codice.Client.Common.GameUI;
@@ -65,6 +66,34 @@
             Assert.Equal(new bool[] { false, true, true, false }, loadedFile);
             Assert.Equal(new bool[] { true, false, false, false }, privateFile);
             Assert.Equal(new bool[] { false, true, false, true }, folder);
+        }
+
+        [AvaloniaFact]
+        public void ClickingAnEnabledItemRunsOnlyItsOwnOperation()
+        {
+            ExplorerViewMenu menu = new ExplorerViewMenu(this, this, this, this, new GuiHelpEvents(), false, false);
+            Window window = Ui.ShowOwner();
+            SelectedPathInfo loadedFile = new SelectedPathInfo("/wk/a.txt", false, false, false, false);
+            SelectedPathInfo privateFile = new SelectedPathInfo("/wk/b.txt", false, true, false, false);
+            SelectedPathInfo folder = new SelectedPathInfo("/wk/src", true, false, false, false);
+
+            // Whole arrays are compared, so a second operation or a repeated one fails as well as
+            // a wrong or a missing one.
+            Assert.Equal(
+                new string[] { nameof(IExplorerViewMenuOperations.Checkout) },
+                CallsAfterClick(menu, window, loadedFile, PlasticLocalization.Name.CheckoutActionMenu));
+            Assert.Equal(
+                new string[] { nameof(IExplorerViewMenuOperations.DiffWithPrevious) },
+                CallsAfterClick(menu, window, loadedFile, PlasticLocalization.Name.DiffWithPreviousActionMenu));
+            Assert.Equal(
+                new string[] { nameof(IExplorerViewMenuOperations.Add) },
+                CallsAfterClick(menu, window, privateFile, PlasticLocalization.Name.AddActionMenu));
+            Assert.Equal(
+                new string[] { nameof(IExplorerViewMenuOperations.Checkout) },
+                CallsAfterClick(menu, window, folder, PlasticLocalization.Name.CheckoutActionMenu));
+            Assert.Equal(
+                new string[] { nameof(IExplorerViewMenuOperations.NewFile) },
+                CallsAfterClick(menu, window, folder, PlasticLocalization.Name.NewFileMenu));
         }
 
         [AvaloniaFact]
@@ -117,24 +146,57 @@
 
         /// <summary>
         /// Sets the selection and pops the menu up at the window origin so its items get their
-        /// enabled state. It gathers the top-level items plus one level of submenu items, closes
-        /// the menu, and returns the enabled flags of four items found by localized header text.
-        /// First throws if an item is missing or nested deeper than one submenu level.
-        /// </summary>
-        bool[] Enabled(ExplorerViewMenu menu, Window window, SelectedPathInfo selected)
+        /// enabled state. It returns the top-level items plus one level of submenu items and
+        /// leaves the menu open; the caller closes it.
+        /// </summary>
+        List<MenuItem> PopupItems(ExplorerViewMenu menu, Window window, SelectedPathInfo selected)
         {
             mInfo = new SelectedPathsGroupInfo("/wk", new List<SelectedPathInfo> { selected });
             ((IPlasticContextMenu)menu).Popup(window, new Point(0, 0));
-            List<MenuItem> items = menu.Menu.Items.OfType<MenuItem>()
+            return menu.Menu.Items.OfType<MenuItem>()
                 .SelectMany(item => new MenuItem[] { item }.Concat(item.Items.OfType<MenuItem>())).ToList();
+        }
+
+        /// <summary>
+        /// Finds an item by its localized header text. First throws if the item is missing or
+        /// nested deeper than one submenu level.
+        /// </summary>
+        static MenuItem ItemNamed(List<MenuItem> items, PlasticLocalization.Name name)
+        {
+            return items.First(item => (item.Header as string) == PlasticLocalization.GetString(name));
+        }
+
+        /// <summary>
+        /// Pops the menu up for the selection, clicks one item and returns the names of the
+        /// operations that ran. The calls are cleared before the popup, so an operation run by
+        /// merely opening the menu is returned too. The raised event would also reach a disabled
+        /// item, so the item must be enabled first.
+        /// </summary>
+        string[] CallsAfterClick(
+            ExplorerViewMenu menu, Window window, SelectedPathInfo selected, PlasticLocalization.Name name)
+        {
+            mCalls.Clear();
+            MenuItem item = ItemNamed(PopupItems(menu, window, selected), name);
+            Assert.True(item.IsEnabled);
+            item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            menu.Menu.Close();
+            return mCalls.ToArray();
+        }
+
+        /// <summary>
+        /// Pops the menu up for the selection, closes it, and returns the enabled flags of four
+        /// items.
+        /// </summary>
+        bool[] Enabled(ExplorerViewMenu menu, Window window, SelectedPathInfo selected)
+        {
+            List<MenuItem> items = PopupItems(menu, window, selected);
             menu.Menu.Close();
 
             return new PlasticLocalization.Name[]
             {
                 PlasticLocalization.Name.AddActionMenu, PlasticLocalization.Name.CheckoutActionMenu,
                 PlasticLocalization.Name.DiffWithPreviousActionMenu, PlasticLocalization.Name.NewFileMenu
-            }.Select(name => items.First(item => (item.Header as string) == PlasticLocalization.GetString(name)).IsEnabled)
-            .ToArray();
+            }.Select(name => ItemNamed(items, name).IsEnabled).ToArray();
         }
 
         /// <summary>
@@ -150,47 +212,55 @@
         }
 
         /// <summary>
-        /// Returns whatever Enabled stored last; it is null before the first call.
+        /// Returns whatever PopupItems stored last; it is null before the first call.
         /// </summary>
         SelectedPathsGroupInfo IExplorerViewMenuOperations.GetSelectedPathsGroupInfo() { return mInfo; }
-        void IExplorerViewMenuOperations.Add() { }
-        void IExplorerViewMenuOperations.AddRecursive() { }
-        void IExplorerViewMenuOperations.DiffWithPrevious() { }
-        void IExplorerViewMenuOperations.Checkin() { }
-        void IExplorerViewMenuOperations.Checkout() { }
-        void IExplorerViewMenuOperations.LockAndCheckout() { }
-        void IExplorerViewMenuOperations.CheckoutRecursive() { }
-        void IExplorerViewMenuOperations.UndoCheckout() { }
-        void IExplorerViewMenuOperations.UndoChanges() { }
-        void IExplorerViewMenuOperations.Update() { }
-        void IExplorerViewMenuOperations.Rename() { }
-        void IExplorerViewMenuOperations.CopyFilePath(bool relativePath) { }
-        void IExplorerViewMenuOperations.Cut() { }
-        void IExplorerViewMenuOperations.Paste() { }
-        void IExplorerViewMenuOperations.Delete() { }
-        void IExplorerViewMenuOperations.NewFile() { }
-        void IExplorerViewMenuOperations.NewDirectory() { }
-        void IExplorerViewMenuOperations.HidePrivateItems() { }
-        void IExplorerViewMenuOperations.ShowPrivateItems() { }
-        void IExplorerViewMenuOperations.IncludePrivateItemsSize() { }
-        void IExplorerViewMenuOperations.ExcludePrivateItemsSize() { }
-        void IExplorerViewMenuOperations.SwitchViewMode() { }
+        void IExplorerViewMenuOperations.Add() { mCalls.Add(nameof(IExplorerViewMenuOperations.Add)); }
+        void IExplorerViewMenuOperations.AddRecursive() { mCalls.Add(nameof(IExplorerViewMenuOperations.AddRecursive)); }
+        void IExplorerViewMenuOperations.DiffWithPrevious() { mCalls.Add(nameof(IExplorerViewMenuOperations.DiffWithPrevious)); }
+        void IExplorerViewMenuOperations.Checkin() { mCalls.Add(nameof(IExplorerViewMenuOperations.Checkin)); }
+        void IExplorerViewMenuOperations.Checkout() { mCalls.Add(nameof(IExplorerViewMenuOperations.Checkout)); }
+        void IExplorerViewMenuOperations.LockAndCheckout() { mCalls.Add(nameof(IExplorerViewMenuOperations.LockAndCheckout)); }
+        void IExplorerViewMenuOperations.CheckoutRecursive() { mCalls.Add(nameof(IExplorerViewMenuOperations.CheckoutRecursive)); }
+        void IExplorerViewMenuOperations.UndoCheckout() { mCalls.Add(nameof(IExplorerViewMenuOperations.UndoCheckout)); }
+        void IExplorerViewMenuOperations.UndoChanges() { mCalls.Add(nameof(IExplorerViewMenuOperations.UndoChanges)); }
+        void IExplorerViewMenuOperations.Update() { mCalls.Add(nameof(IExplorerViewMenuOperations.Update)); }
+        void IExplorerViewMenuOperations.Rename() { mCalls.Add(nameof(IExplorerViewMenuOperations.Rename)); }
+        void IExplorerViewMenuOperations.CopyFilePath(bool relativePath) { mCalls.Add(nameof(IExplorerViewMenuOperations.CopyFilePath)); }
+        void IExplorerViewMenuOperations.Cut() { mCalls.Add(nameof(IExplorerViewMenuOperations.Cut)); }
+        void IExplorerViewMenuOperations.Paste() { mCalls.Add(nameof(IExplorerViewMenuOperations.Paste)); }
+        void IExplorerViewMenuOperations.Delete() { mCalls.Add(nameof(IExplorerViewMenuOperations.Delete)); }
+        void IExplorerViewMenuOperations.NewFile() { mCalls.Add(nameof(IExplorerViewMenuOperations.NewFile)); }
+        void IExplorerViewMenuOperations.NewDirectory() { mCalls.Add(nameof(IExplorerViewMenuOperations.NewDirectory)); }
+        void IExplorerViewMenuOperations.HidePrivateItems() { mCalls.Add(nameof(IExplorerViewMenuOperations.HidePrivateItems)); }
+        void IExplorerViewMenuOperations.ShowPrivateItems() { mCalls.Add(nameof(IExplorerViewMenuOperations.ShowPrivateItems)); }
+        void IExplorerViewMenuOperations.IncludePrivateItemsSize() { mCalls.Add(nameof(IExplorerViewMenuOperations.IncludePrivateItemsSize)); }
+        void IExplorerViewMenuOperations.ExcludePrivateItemsSize() { mCalls.Add(nameof(IExplorerViewMenuOperations.ExcludePrivateItemsSize)); }
+        void IExplorerViewMenuOperations.SwitchViewMode() { mCalls.Add(nameof(IExplorerViewMenuOperations.SwitchViewMode)); }
         void IFilesFilterPatternsMenuOperations.AddFilesFilterPatterns(
-            FilterTypes type, FilterActions action, FilterOperationType operation) { }
-        void IExternalToolsMenuOperations.LaunchExternalTool(ExternalTool tool) { }
+            FilterTypes type, FilterActions action, FilterOperationType operation)
+        {
+            mCalls.Add(nameof(IFilesFilterPatternsMenuOperations.AddFilesFilterPatterns));
+        }
+        void IExternalToolsMenuOperations.LaunchExternalTool(ExternalTool tool) { mCalls.Add(nameof(IExternalToolsMenuOperations.LaunchExternalTool)); }
         WorkspaceInfo IExternalToolsMenuOperations.GetWorkspaceInfo() { return null; }
         ExternalTool.ExternalToolTarget IExternalToolsMenuOperations.GetExternalToolTarget()
         {
             return ExternalTool.ExternalToolTarget.FileSystemItem;
         }
-        void IOpenMenuOperations.Open() { }
-        void IOpenMenuOperations.OpenWith() { }
-        void IOpenMenuOperations.OpenWithCustom(string exePath, string args) { }
-        void IOpenMenuOperations.OpenInExplorer() { }
-
-        /// <summary>
-        /// The selection the menu reads through GetSelectedPathsGroupInfo; only Enabled writes it.
+        void IOpenMenuOperations.Open() { mCalls.Add(nameof(IOpenMenuOperations.Open)); }
+        void IOpenMenuOperations.OpenWith() { mCalls.Add(nameof(IOpenMenuOperations.OpenWith)); }
+        void IOpenMenuOperations.OpenWithCustom(string exePath, string args) { mCalls.Add(nameof(IOpenMenuOperations.OpenWithCustom)); }
+        void IOpenMenuOperations.OpenInExplorer() { mCalls.Add(nameof(IOpenMenuOperations.OpenInExplorer)); }
+
+        /// <summary>
+        /// The selection the menu reads through GetSelectedPathsGroupInfo; only PopupItems writes it.
         /// </summary>
         SelectedPathsGroupInfo mInfo;
+
+        /// <summary>
+        /// The names of the operations the menu ran, in call order; CallsAfterClick empties it.
+        /// </summary>
+        readonly List<string> mCalls = new List<string>();
     }
 }
